A tag in the disposable helper can be filled and emptied, but what it holds cannot be swapped. Adding under a tag in use throws, so callers must remove first. That leaves a gap with nothing registered, and passing the same object again registers one that is already disposed. There is also no single step for taking an item back alive.

Callers should be able to put a new item under a tag, with the old one disposed unless it is the same object, and to take a tagged item out undisposed. A null replacement only clears the tag; empty tags do nothing. Existing calls keep behaving as today.

The helper treats a tag as a name for one disposable, yet the operations on that name are only add, look up and remove. In AddTaggedDisposable the entries with the requested tag are counted, and `0 < count` leads straight to an ArgumentException. That is a sensible rule for an add, because silently stacking two entries under one name would make the lookup ambiguous. It also means that changing what a tag holds is left entirely to the caller, who has to build it out of two separate calls.

Taking a concrete case, suppose the container holds A under "timer" and the caller wants B there. Calling AddTaggedDisposable with "timer" and B gives a count of 1, and the exception text is 指定されたtag(timer)はすでに存在します。 So the caller removes "timer" first and then adds B. Between the two calls the tag holds nothing, and if the add fails for any reason, A is gone and B is not registered either.

The second case is worse because nothing complains. Suppose the caller passes A again, perhaps because a refresh path yields the same object. A removal that disposes ends A's life, and the following add finds a count of 0 and registers A happily. From then on GetTaggedDisposable returns A for "timer", but A is already disposed. The duplicate check cannot catch this, since it compares tags and never looks at items.

The opposite need is taking an item out while keeping it alive. GetTaggedDisposable returns the wrapped item but leaves the entry in the container, so the container still owns it. A caller who wants ownership has to look the item up and then remove the entry in a way that does not dispose it. That is two lookups for one intent, and forgetting the non-disposing choice destroys the object that was just fetched.

I want both intents to be single operations here, because this is where the wrapper lives. ReplaceTaggedDisposable handles the swap and DetachTaggedDisposable handles the hand-over. MarkerOperationCommand, HostStatusMonitor and several WPF controls already call both the add and the remove, so a helper that understands the swap is useful in more than one place. I do not convert any of those callers now; whether each one really means a swap still has to be checked one by one.

One alternative is to let AddTaggedDisposable overwrite an existing entry. I reject it because the exception is existing behaviour that callers may rely on to catch a double registration, and turning it into a silent disposal would be a nasty surprise. Another is to make the replacement simply call the remove and then the add. That would be shorter, but it reproduces exactly the gap and the same-object problem that I want gone.

The order inside the replacement therefore matters. I take the array of current entries first, then add the new wrapper, and only after that remove and dispose the old ones. Because the array is built before the add, the new wrapper cannot be in it. If the container refuses the new entry, which a disposed container probably does, the exception leaves before any old entry has been touched. An old item whose disposal looks up its own tag also no longer finds itself as the first and only match.

With that order, replacing A by B under "timer" gives an array with one wrapper, then B is added, then A's wrapper is removed and disposed, and the lookup returns B. Replacing A by A also gives an array with one wrapper, but its Item is the same reference as the new target. Here the old wrapper has to let go of A without disposing it, and the new wrapper becomes the owner. I compare by reference, since two distinct objects that merely claim to be equal still each need disposing.

Letting go needs support in TaggedDisposable, because Item has a private setter. I add an internal Release that hands back the item, clears Item and sets the `disposed` flag. Setting the flag states that the wrapper has no further duty, so a stray Dispose on it later should do nothing; the item is cleared as well, so there would be nothing to reach anyway. A wrapper that is already disposed returns null from Release, so a dead object is not handed out as a live one.

Null and empty inputs should follow the conventions already in place. An empty or null tag returns at once in both new operations, and in the replacement this happens before a container could be created. A null target means that the tag ends up empty: the old entry is disposed and nothing is added. I also create the container only when there is something to put in it, so clearing an unused tag on a null field leaves that field null. With a null container the array is empty, so the removal loop never dereferences it.

DetachTaggedDisposable takes only the first match, which is the same entry that GetTaggedDisposable picks. The add rule keeps a tag to one entry, but TaggedDisposable is public and a container could in principle be filled directly, so I have to decide what several matches mean. Returning one item while dropping the others undisposed would leak them. Leaving the rest registered loses nothing, and the container still owns them. The replacement, by contrast, clears every old match, because afterwards the tag should mean the new item alone.

Three places already spell out the same OfType and CompareOrdinal query, and the two new operations would make five. I move it into one private FindTaggedDisposables that returns an array, and let the existing add, remove and lookup use it. The results stay the same: the add uses the array's length instead of Count, the remove already wanted an array, and the lookup takes the first element or null. The lookup now reads all entries rather than stopping at the first match, which hardly matters for containers of this kind, since they are probably small.

Returning an array rather than a lazy query is deliberate. The remove relies on not reading the container while changing it, and the replacement adds to the container before it walks the old entries. With a lazy sequence the new wrapper could turn up among the entries to be thrown away. The helper also answers a null container with an empty array, which spares the new operations a separate branch.

Tests should pin down the two examples first: after A is replaced by B, A is disposed once, B is not, and the lookup gives B; after A is replaced by A, A is not disposed and is still found. Then come a replacement on an unused tag with a null container, a null target with and without an existing entry, and an empty tag. For the hand-over, the returned object must be alive, a second call must give null, and disposing the container afterwards must not touch it. A final check should confirm that adding under a tag in use still throws with the same text.

@@ -2,8 +2,9 @@
  * Keeps named IDisposable entries in a LivetCompositeDisposable by wrapping each one in a
  * TaggedDisposable. AddTaggedDisposable creates the container on demand through its ref parameter
  * and refuses duplicate tags. GetTaggedDisposable returns the wrapped item of the first match, and
- * RemoveTaggedDisposable takes out every match and can dispose it. SafeDispose disposes all
- * entries and then the container.
+ * RemoveTaggedDisposable takes out every match and can dispose it. ReplaceTaggedDisposable swaps
+ * what a tag holds and disposes the old item, and DetachTaggedDisposable takes the first match out
+ * and hands its item back undisposed. SafeDispose disposes all entries and then the container.
  */
 using Livet;
 using System;
@@ -14,6 +15,21 @@
 {
     internal static class CompositeDisposableHelper
     {
+        /// <summary>
+        /// 指定したtagを持つデータをすべて返す
+        /// </summary>
+        /// <returns>一致するものがない場合は空の配列</returns>
+        private static TaggedDisposable[] FindTaggedDisposables(LivetCompositeDisposable disposables, string tagResolved)
+        {
+            if (disposables == null)
+            {
+                return new TaggedDisposable[0];
+            }
+            // The result is a snapshot, so the container may be changed while it is walked.
+            return disposables.OfType<TaggedDisposable>()
+                .Where(d => StringHelper.CompareOrdinal(tagResolved, d.Tag ?? string.Empty)).ToArray();
+        }
+
         public static void AddTaggedDisposable(ref LivetCompositeDisposable disposables, string tag, IDisposable taggedTartget)
         {
             string tagResolved = tag ?? string.Empty;
@@ -31,10 +47,10 @@
             }
             else
             {
-                int count = disposables.OfType<TaggedDisposable>()
-                    .Where(d => StringHelper.CompareOrdinal(tagResolved, d.Tag ?? string.Empty)).Count();
+                int count = FindTaggedDisposables(disposables, tagResolved).Length;
                 // A tag that is already present throws ArgumentException instead of adding a
-                // second entry under the same tag.
+                // second entry under the same tag. Swapping the entry on purpose is the job of
+                // ReplaceTaggedDisposable.
                 if (0 < count)
                 {
                     throw new ArgumentException($"指定されたtag({tagResolved})はすでに存在します。");
@@ -60,8 +76,7 @@
             {
                 // Every entry with the tag is collected into an array first, so the container is
                 // not changed while the query is still reading it.
-                TaggedDisposable[] removal = disposables.OfType<TaggedDisposable>()
-                    .Where(d => StringHelper.CompareOrdinal(tagResolved, d.Tag ?? string.Empty)).ToArray();
+                TaggedDisposable[] removal = FindTaggedDisposables(disposables, tagResolved);
                 foreach (TaggedDisposable r in removal)
                 {
                     disposables.Remove(r);
@@ -69,6 +84,47 @@
                     {
                         r.Dispose();
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// 指定したtagのデータを差し替え、古いデータを破棄する
+        /// </summary>
+        /// <remarks>
+        /// tagが未登録の場合は追加のみ、taggedTartgetがnullの場合は削除のみとなる
+        /// </remarks>
+        public static void ReplaceTaggedDisposable(ref LivetCompositeDisposable disposables, string tag, IDisposable taggedTartget)
+        {
+            string tagResolved = tag ?? string.Empty;
+            if (string.IsNullOrEmpty(tagResolved))
+            {
+                return;
+            }
+            // The old entries are collected before the new one goes in, so it is not among them.
+            TaggedDisposable[] replaced = FindTaggedDisposables(disposables, tagResolved);
+
+            if (taggedTartget != null)
+            {
+                if (disposables == null)
+                {
+                    disposables = new LivetCompositeDisposable();
+                }
+                // The new entry is added first. If the container refuses it, the old entries are
+                // still registered and not disposed.
+                disposables.Add(new TaggedDisposable(tagResolved, taggedTartget));
+            }
+
+            foreach (TaggedDisposable r in replaced)
+            {
+                disposables.Remove(r);
+                if (taggedTartget != null && object.ReferenceEquals(r.Item, taggedTartget))
+                {
+                    // The same object now belongs to the new entry and has to stay alive.
+                    r.Release();
+                }
+                else
+                {
+                    r.Dispose();
                 }
             }
         }
@@ -98,6 +154,27 @@
         }
 
         /// <summary>
+        /// 指定したtagの最初のデータを破棄せずに取り外して返す
+        /// </summary>
+        /// <returns>nullreturn：指定したtagなし or tagを指定していない</returns>
+        public static IDisposable DetachTaggedDisposable(LivetCompositeDisposable disposables, string tag)
+        {
+            string tagResolved = tag ?? string.Empty;
+            if (string.IsNullOrEmpty(tagResolved))
+            {
+                return null;
+            }
+            // Only the first match is taken. Any further match stays owned by the container.
+            TaggedDisposable detached = FindTaggedDisposables(disposables, tagResolved).FirstOrDefault();
+            if (detached == null)
+            {
+                return null;
+            }
+            disposables.Remove(detached);
+            return detached.Release();
+        }
+
+        /// <summary>
         /// 指定したtagの最初のデータを返す
         /// </summary>
         /// <param name="tag"></param>
@@ -112,8 +189,7 @@
             }
             if (disposables !=null)
             {
-               TaggedDisposable taggedDisposable = disposables.OfType<TaggedDisposable>()
-                    .Where(d => StringHelper.CompareOrdinal(resolvedTag, d.Tag ?? string.Empty))?.FirstOrDefault();
+               TaggedDisposable taggedDisposable = FindTaggedDisposables(disposables, resolvedTag).FirstOrDefault();
                // Returns the wrapped item, not the TaggedDisposable. Once that wrapper has been
                // disposed its Item is null, so null comes back.
                return taggedDisposable?.Item;
@@ -125,6 +201,7 @@
 
         public class TaggedDisposable : IDisposable
         {
+            // True once the wrapper has no duty left, after Dispose or after Release.
             private bool disposed;
 
             public TaggedDisposable(string tag,IDisposable item)
@@ -136,6 +213,22 @@
 
             public string Tag { get; private set; }
             internal IDisposable Item { get; private set; }
+
+            /// <summary>
+            /// Itemを破棄せずに手放す
+            /// </summary>
+            /// <returns>nullreturn：すでに破棄済み or 手放し済み</returns>
+            internal IDisposable Release()
+            {
+                if (disposed)
+                {
+                    return null;
+                }
+                IDisposable released = Item;
+                Item = null;
+                disposed = true;
+                return released;
+            }
 
             #region Dispose
 
